The general sensor settings control always builds and shows all five panels: sensor plug, print-start signal, media, ink-exist and emergency stop. A screen that needs only some of them cannot ask for that, and unwanted panels are still constructed. Let the creating code choose which panels appear, and let it read that choice back. Panels left out should not be built during construction, and the rest should close up without gaps. A choice that is empty or contains unknown panels should be rejected. A left-out panel that someone reads anyway must be released with the control. Creating the control without a choice must give today's screen.

The control is a pure arranger. Its layout method creates a two-column GridLayout, sets margins and spacing, and then attaches five GridData entries in a fixed order: sensor plug, print-start signal, media, ink-exist, emergency. Nothing in that sequence is conditional, and the only constructor takes no arguments, so whoever creates the control gets all five panels or none of the control.

The cost is more than screen space. Each panel is created lazily by its property, as the header comment says, but the layout pass reads all five properties during construction, so the laziness saves nothing. The emergency panel also reads and writes its own setting through GlobalConfigDLL. A screen that has no use for that panel therefore still builds it, along with whatever work it does.

The need is to state the wanted panels before the layout pass runs. I want a constructor that takes a set of panels, and a flags enum fits because the panels are a small, fixed, independent group. Five boolean parameters would be unreadable at the call site, and a list of controls would force the caller to build panels first, which is exactly what a narrower screen wants to avoid.

A settable property that rearranges the grid later is the other obvious shape. I stay away from it because it would mean building a second GridLayout over the same container or detaching entries from the first, and whether GridLayout copes with either would still have to be checked. With a constructor argument the grid is laid out exactly once, as it is now. The choice can be read back through ShownPanels, which has no setter.

The parameterless constructor has to stay. The assist tool screen creates this control with no arguments, and the forms designer also wants such a constructor. It forwards GeneralSensorPanels.All, so both get every panel in the same order, with the same alignments and grab flags passed to GridData.

The conditions in the layout sit around each GridData statement rather than in a helper that takes a panel flag and a control. Such a helper would look tidier, but C# evaluates arguments before the call, so reading InkExist_SensorConfigControl to pass it along would already create the panel. With the property read inside the if body, a panel outside the selection is never constructed by the layout pass.

Two numbers in the grid silently assume five panels. The sensor plug entry ends with the arguments 1 and 3, which are most likely a column span and a row span, so that the tall plug panel stands beside the next three. The column count of 2 makes the same kind of assumption. Left fixed, a plug panel with a single neighbour would still claim three rows, and a lone panel would sit beside an empty column, which can leave stray spacing in the preferred size.

So I derive both from the selection. The column count is 2 when more than one panel is shown and 1 otherwise. The plug's row span is the number of other shown panels, held between 1 and 3. The upper limit keeps the present arrangement for the full set, and the lower one keeps the span sensible when the plug panel is alone.

Take the full set first. Today the grid gets 2 columns and the plug entry gets a span of 3. Under the new lines CountPanels returns 5 for the selection, giving 2 columns, and 4 for the panels other than the plug, which is capped to 3. The same five entries are attached in the same order, and Size still comes from PreferredContainerSize, so the existing screen should look the same.

Now take SensorPlug combined with Media, whose value is 5. Today there is no way to express that, and the screen would carry three extra panels. Under the new lines the count is 2, so there are 2 columns, and the plug has one neighbour, so its span is 1 and the two panels stand side by side. With Emergency alone, value 16, the count is 1, the grid has a single column, and none of the other four panels is built by the layout.

Bad selections should fail early. An empty one would produce a blank control with whatever size an empty grid reports, and a value such as 32 names no panel at all. The constructor checks for both before doing anything else and throws an ArgumentException naming the parameter. A combination like 33 is refused too, because quietly showing only the plug panel would hide the caller's mistake.

The panel properties stay public and keep creating on first read, so code that reads a left-out panel still gets a working object rather than null. That object belongs to no container, though. Windows Forms disposes child controls together with their parent, and a panel that was never attached misses that. This case cannot arise from the layout today, since every panel is attached, but the selection makes it possible, so Dispose has to cover it.

I limit that extra disposal to panels that exist, are outside the selection and have no parent. If a caller has placed a left-out panel on another container, that container owns it and will dispose of it. The check looks at the backing fields and not the properties, because reading a property during disposal would create a panel just to destroy it. It runs only when disposing is true, so the finalizer path never touches other managed controls. Each property also gets a short remark saying when its panel is absent from the screen, since that is now something a reader has to know.

A test should pin down that the parameterless constructor reports All and yields the same size as passing All explicitly. It should check that a selection of SensorPlug and Media attaches only those two, that 0 and 32 both throw, and that an unselected panel read through its property is disposed with the control unless it has been given another parent. The visual result for the smaller selections deserves a look on a real screen, since the exact sizes come from GridLayout and the panels themselves.

@@ -1,10 +1,12 @@
 /*
- * Gathers five sensor settings panels into one two-column grid: sensor plug, print-start signal,
- * media, ink-exist and emergency stop. Each panel is created lazily by its property, and the
- * layout pass in the constructor is what first creates them. The emergency panel shown here reads
- * and writes its own setting through GlobalConfigDLL, and this control holds no configuration
- * values itself. It only arranges the panels and takes the grid's preferred size.
+ * Gathers up to five sensor settings panels into one grid: sensor plug, print-start signal,
+ * media, ink-exist and emergency stop. The creating code may choose which of them appear; all five
+ * do by default. Each panel is created lazily by its property, and the layout pass in the
+ * constructor reads only the properties of the chosen panels. The emergency panel reads and writes
+ * its own setting through GlobalConfigDLL, and this control holds no configuration values itself.
+ * It only arranges the panels and takes the grid's preferred size.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
 
 namespace Pelvilia.Pcs.UI.Config.Global.Sensor
 {
+    /// <summary>
+    /// The panels that GeneralSensorConfigControl can show.
+    /// </summary>
+    [Flags]
+    public enum GeneralSensorPanels
+    {
+        None = 0,
+        SensorPlug = 1,
+        PrintStartSignal = 2,
+        Media = 4,
+        InkExist = 8,
+        Emergency = 16,
+        All = SensorPlug | PrintStartSignal | Media | InkExist | Emergency
+    }
+
     public class GeneralSensorConfigControl : UserControl
     {
         private log4net.ILog _log;
@@ -43,7 +60,22 @@
         }
 
         public GeneralSensorConfigControl()
-        {
+            : this(GeneralSensorPanels.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the given panels. The others are not created by the layout.
+        /// </summary>
+        public GeneralSensorConfigControl(GeneralSensorPanels panels)
+        {
+            if (panels == GeneralSensorPanels.None || (panels & ~GeneralSensorPanels.All) != GeneralSensorPanels.None)
+            {
+                throw new ArgumentException("At least one panel, and only known panels, must be selected.", "panels");
+            }
+
+            _shownPanels = panels;
+
             InitializeComponent();
 
             Initialize();
@@ -58,27 +90,69 @@
             Initialize_Layout();
         }
 
+        /// <summary>
+        /// The panels chosen when this control was created.
+        /// </summary>
+        [Browsable(false)]
+        public GeneralSensorPanels ShownPanels
+        {
+            get { return _shownPanels; }
+        }
+        private readonly GeneralSensorPanels _shownPanels;
+
+        private bool IsPanelShown(GeneralSensorPanels panel)
+        {
+            return (_shownPanels & panel) != GeneralSensorPanels.None;
+        }
+
+        private static int CountPanels(GeneralSensorPanels panels)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (int bits = (int)panels; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private void Initialize_Layout()
         {
-            // Two columns, with 8-pixel outer margins and 4-pixel gaps between cells.
-            GridLayout _layout = new GridLayout(this, 2);
+            // Two columns unless a single panel is shown, and the sensor plug panel stands beside
+            // at most three of the others.
+            int columnCount = CountPanels(_shownPanels) > 1 ? 2 : 1;
+            int otherPanelCount = CountPanels(_shownPanels & ~GeneralSensorPanels.SensorPlug);
+            int plugRowSpan = Math.Max(1, Math.Min(3, otherPanelCount));
+
+            // 8-pixel outer margins and 4-pixel gaps between cells.
+            GridLayout _layout = new GridLayout(this, columnCount);
             _layout.SetMargins(8, 8, 8, 8);
             _layout.SetSpacing(4, 4);
-            (new GridData(SensorPlugConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true, 1, 3)).Layout = _layout;
-
-            (new GridData(PrintStartSignalConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
-
-            (new GridData(MediaSensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
-
-            (new GridData(InkExist_SensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
-
-            (new GridData(EmergencySensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
-
-            // The control's size is whatever the grid reports for the five panels.
+
+            // Reading a panel property creates the panel, so each is read only when it is shown.
+            if (IsPanelShown(GeneralSensorPanels.SensorPlug))
+                (new GridData(SensorPlugConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true, 1, plugRowSpan)).Layout = _layout;
+
+            if (IsPanelShown(GeneralSensorPanels.PrintStartSignal))
+                (new GridData(PrintStartSignalConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
+
+            if (IsPanelShown(GeneralSensorPanels.Media))
+                (new GridData(MediaSensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
+
+            if (IsPanelShown(GeneralSensorPanels.InkExist))
+                (new GridData(InkExist_SensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
+
+            if (IsPanelShown(GeneralSensorPanels.Emergency))
+                (new GridData(EmergencySensorConfigControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, true)).Layout = _layout;
+
+            // The control's size is whatever the grid reports for the shown panels.
             Size = _layout.PreferredContainerSize;
         }
 
 
+        /// <summary>
+        /// Not placed on this control when ShownPanels leaves out Emergency.
+        /// </summary>
         public EmergencySensorConfigControl EmergencySensorConfigControl
         {
             get
@@ -96,6 +170,9 @@
         }
         private EmergencySensorConfigControl _emergencySensorConfigControl;
 
+        /// <summary>
+        /// Not placed on this control when ShownPanels leaves out PrintStartSignal.
+        /// </summary>
         public PrintStartSignalConfigControl PrintStartSignalConfigControl
         {
             get
@@ -112,6 +189,9 @@
         }
         private PrintStartSignalConfigControl _printStartSignalConfigControl;
 
+        /// <summary>
+        /// Not placed on this control when ShownPanels leaves out InkExist.
+        /// </summary>
         public InkExist_SensorConfigControl InkExist_SensorConfigControl
         {
             get
@@ -127,6 +207,9 @@
         }
         private InkExist_SensorConfigControl _inkExist_SensorConfigControl;
 
+        /// <summary>
+        /// Not placed on this control when ShownPanels leaves out Media.
+        /// </summary>
         public MediaSensorConfigControl MediaSensorConfigControl
         {
             get
@@ -141,6 +224,9 @@
         }
         private MediaSensorConfigControl _mediaSensorConfigControl;
 
+        /// <summary>
+        /// Not placed on this control when ShownPanels leaves out SensorPlug.
+        /// </summary>
         public SensorPlugConfigControl SensorPlugConfigControl
         {
             get
@@ -161,6 +247,22 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // A panel outside the selection still exists if its property was read. Without a
+            // parent nothing else disposes it.
+            if (disposing)
+            {
+                Control[] panels = { _sensorPlugConfigControl, _printStartSignalConfigControl, _mediaSensorConfigControl, _inkExist_SensorConfigControl, _emergencySensorConfigControl };
+                GeneralSensorPanels[] flags = { GeneralSensorPanels.SensorPlug, GeneralSensorPanels.PrintStartSignal, GeneralSensorPanels.Media, GeneralSensorPanels.InkExist, GeneralSensorPanels.Emergency };
+
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    if (panels[i] != null && !IsPanelShown(flags[i]) && panels[i].Parent == null)
+                    {
+                        panels[i].Dispose();
+                    }
+                }
+            }
+
             // Disposes the designer container only when called from Dispose() rather than from a
             // finalizer.
             if (disposing && (components != null))
